The elevator's timing is fixed in code. The platform always takes about two seconds to rise and two seconds to come back down. When it is raised on its own, it always waits one second at the top. Every elevator in every scene therefore moves at the same speed, and level designers cannot make a short lift quicker or a tall one slower without editing the script.

Please make the rise time, the descent time and the pause at the top adjustable for each elevator in the inspector. The defaults must keep today's motion exactly as it is.

Both coroutines move the platform with the same pattern. Each leg is a loop of 100 iterations that waits 0.02 s, adds 0.01f to `amount` and lerps `Plataforma` from its current position toward the target by that fraction. The leg time exists only as the product of the literal 100 and the literal 0.02f. The up leg of `SubirObjeto` carries a comment that explains this. The down legs of both coroutines and the up leg of `SubirSoloPlataforma` repeat the same loop with the same literals. The pause at the top of `SubirSoloPlataforma` is a bare `WaitForSeconds(1)`. To change any of these, someone has to edit up to four loops by hand and keep the step count and the increment consistent with each other.

I'll add three public float fields under a "Tiempos" header: rise time, descent time and top pause. Their defaults are 2, 2 and 1. Scenes are built with `Add<ElevarPlataforma>(elevador, e => ...)`, so the same lambda can set them per elevator. Public fields fit the existing style, since the positions and `colliders` are already public inspector fields.

The four platform loops differ only in their target, so I'll fold them into one helper coroutine that takes a destination and a duration. It keeps the fixed 0.02 s step, now a named constant. It computes `pasos = Mathf.Max(1, Mathf.RoundToInt(duracion / PasoPlataforma))` and adds `1f / pasos` to `amount` on each step. Both coroutines then `yield return StartCoroutine(...)` with UpPos or DownPos and the matching field. The top pause uses the pause field instead of the literal 1.

I considered keeping the step count fixed at 100 and stretching the wait per step instead. I rejected it because the interval would then depend on the chosen time. Very short times would fall below a frame and collapse several lerps into one frame, and long times would make the motion visibly stepped. A fixed 0.02 s step with a variable count keeps the motion as smooth as today at any duration.

The defaults must reproduce the current motion exactly. With a rise time of 2, `2f / 0.02f` rounds to 100 steps, and `1f / 100` is the same float as the literal 0.01f. So `amount` takes exactly the values 0.01, 0.02 … up to about 1.0 that it takes now, and the platform follows the same path. With a rise time of 0.5 the helper runs 25 steps of 0.04 each. The platform reaches UpPos in about half a second, and during that time `Acoplar` keeps the player pinned to `Centro`. The loop in `SubirObjeto` that drops the player toward PosCaida stays as it is: 30 steps of 0.01 s with fractions up to 0.30. That leg moves the player, not the platform, and the request says nothing about it. Since `amount` is no longer declared by the first loop, the drop loop declares its own.

A zero or negative duration needs care. Without the `Mathf.Max(1, ...)` floor the loop would run zero times, and the platform would never leave DownPos while the colliders were still toggled and the RPC still sent. With the floor, it waits one 0.02 s step and lerps by 1, which snaps the platform to the target. That is the sensible reading of "no travel time". A negative pause is harmless, because `WaitForSeconds` with a negative value just returns on the next frame. As today, wall-clock time runs a little longer than the nominal time because each wait ends on a frame boundary. That behaviour is unchanged.

Nothing else in the class has to change. `SubirPlataforma`, `SubirPlataformaPhoton`, `OcultarCollider` and the `PhotonColliderState` RPC keep their signatures. The collider hiding and the RPC calls stay in the same order around the legs, and `Acoplar` is still cleared right after the rise. The pause field only affects `SubirSoloPlataforma`, because `SubirObjeto` has no pause today and gets none. The field's comment says so. The new comment on the helper restates the easing explanation for the general duration, so the old 100-step comment does not linger out of date.

A test should pin down two cases. First, with default fields the platform ends at UpPos after the rise, and both entry points still return it to DownPos with the colliders disabled again. Second, a short rise time such as 0.5 gets the platform to UpPos noticeably sooner than the default does. A zero rise time should still leave the platform at UpPos rather than at DownPos. The elevator fetched in the arena tests with `Play.Get<ElevarPlataforma>("Elevador")` can have these fields set directly before the movement starts.

@@ -18,6 +18,13 @@
     public Transform DownPos;
     public Transform UpPos;
     public Transform PosCaida;
+    [Header("Tiempos")]
+    // Seconds the platform takes to travel from DownPos to UpPos.
+    public float TiempoSubida = 2f;
+    // Seconds the platform takes to travel back from UpPos to DownPos.
+    public float TiempoBajada = 2f;
+    // Seconds SubirSoloPlataforma holds the platform at UpPos before lowering it.
+    public float TiempoArriba = 1f;
     /// <summary>
     /// OcultarCollider toggles the BoxCollider on each entry's GameObject, and an entry without one
     /// throws.
@@ -61,6 +68,24 @@
 
     Vector3 realpos;
 
+    // Interval between lerps while the platform travels, in seconds.
+    const float PasoPlataforma = 0.02f;
+
+    IEnumerator MoverPlataforma(Vector3 destino, float duracion)
+    {
+        // At least one step, so a zero or negative time snaps the platform to destino.
+        int pasos = Mathf.Max(1, Mathf.RoundToInt(duracion / PasoPlataforma));
+        float amount = 0;
+        for (int i = 0; i < pasos; i++)
+        {
+            yield return new WaitForSeconds(PasoPlataforma);
+            amount += 1f / pasos;
+            // amount rises from 1/pasos to 1.0 in steps of PasoPlataforma, so the platform eases
+            // in over about duracion seconds and ends at destino.
+            Plataforma.transform.position = Vector3.Lerp(Plataforma.transform.position, destino, amount);
+        }
+    }
+
   
 
     public void SubirPlataformaPhoton(GameObject pla)
@@ -81,19 +106,11 @@
         OcultarCollider(true);
         photonView.RPC("PhotonColliderState", PhotonTargets.Others, true);
 
-        float amount = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            yield return new WaitForSeconds(0.02f);
-            amount += 0.01f;
-            // amount rises from 0.01 to 1.0 over 100 steps of 0.02 s, so the platform eases in
-            // over about two seconds and ends at UpPos.
-            Plataforma.transform.position = Vector3.Lerp(Plataforma.transform.position, UpPos.position, amount);
-        }
+        yield return StartCoroutine(MoverPlataforma(UpPos.position, TiempoSubida));
         // Ends the pin so the next loop can move the player on its own.
         Acoplar = false;
 
-        amount = 0;
+        float amount = 0;
         for (int i = 0; i < 30; i++)
         {
             yield return new WaitForSeconds(0.01f);
@@ -104,37 +121,19 @@
         }
         // The player object must carry a DualJoystickPlayerController.
         player.GetComponent<DualJoystickPlayerController>().LiberarPlayer();
-        amount = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            yield return new WaitForSeconds(0.02f);
-            amount += 0.01f;
-            Plataforma.transform.position = Vector3.Lerp(Plataforma.transform.position, DownPos.position, amount);
-        }
+        yield return StartCoroutine(MoverPlataforma(DownPos.position, TiempoBajada));
         OcultarCollider(false);
         photonView.RPC("PhotonColliderState", PhotonTargets.Others, false);
     }
     IEnumerator SubirSoloPlataforma()
     {
         OcultarCollider(true);
-        float amount = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            yield return new WaitForSeconds(0.02f);
-            amount += 0.01f;
-            Plataforma.transform.position = Vector3.Lerp(Plataforma.transform.position, UpPos.position, amount);
-        }
+        yield return StartCoroutine(MoverPlataforma(UpPos.position, TiempoSubida));
         Acoplar = false;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(TiempoArriba);
 
-        amount = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            yield return new WaitForSeconds(0.02f);
-            amount += 0.01f;
-            Plataforma.transform.position = Vector3.Lerp(Plataforma.transform.position, DownPos.position, amount);
-        }
+        yield return StartCoroutine(MoverPlataforma(DownPos.position, TiempoBajada));
         OcultarCollider(false);
     }
 
